On the vector diagram page, a picture can outlive the reading it came from. If a newly loaded reading has no common or phase image, the previous picture stays on screen beside the new date and table, and the user takes it for current. Switching TAV on or off also redoes both pictures and the reading time, although only the table depends on it.

Pictures, time and table should always describe the same loaded reading, with an empty picture where the reading has none. The TAV switch should affect the table alone and still send no new request.

RefreshDiagramm does two jobs at once. It puts a freshly loaded reading on the page, and it also reacts to the WithTAV switch, because the setter and the LoadContent callback both call it. The two triggers need different things. A new reading changes the pictures, the time and the table. The switch changes only the third argument passed to DiagrammViewModel, so only the table can come out different.

The more serious fault is in how pictures are assigned. Each one is replaced only if its source string is not blank, and there is no branch for the blank case. The date and the table have no such condition: once a source exists, both are always rewritten. A second reading without a picture therefore leaves the first reading's picture in place while everything around it moves on. The summary describes this as intended, but for measured data I think it is wrong. A vector diagram from one moment beside the timestamp of another is worse than an empty space, because nothing tells the user that they do not belong together.

Take a first reading with both image strings filled and valuesDt "2024-03-01 10:00", then a second with a blank commonDiagram, a filled phaseDiagram and valuesDt "2024-03-02 11:30". Assuming the culture parses these strings, the present lines end with MetteringDate "02.03.2024 11.30", the second phase picture and the second table, but still the common picture from 1 March. With the new lines the date, phase picture and table are the same, and CommonDiagram reads as an empty ImageCell.

The other cost shows when the switch is flipped with that first reading loaded. Today this builds one new ImageCell for the common picture and two for the phase picture, since the PhaseDiagram assignment is written twice in a row, and it parses the timestamp again before reaching the table. Each new ImageCell probably means the page redraws a picture that has not changed. Under the new lines the flip builds one DiagrammViewModel and no ImageCell, and MetteringDate is not touched.

So I split the method by what each part depends on. RefreshReading shows the whole reading and ends by calling RefreshTable, which holds only the table lines. The WithTAV setter calls RefreshTable and the load callback calls RefreshReading. I considered keeping one method with a flag saying whether to redo the pictures, but each caller would then pass a bare true or false whose meaning has to be looked up, and the mixed responsibilities would remain. Two names say what each trigger is for. The doubled phase assignment goes as well; the second one only repeats the first from the same string, so the only thing lost is an extra change notification.

For a missing picture I need a value that clears the property. Both getters already turn a null field into a new empty ImageCell, so null is the natural choice: CreateImage returns null for a blank string and a real ImageCell otherwise, and bindings still never receive null. Building an empty ImageCell in the helper would look the same on the page, but it would give a second way to say "no picture" next to the one the getters already define. Whitespace-only strings still count as blank, because the helper keeps the IsNullOrWhiteSpace test.

The null-source case needs care, because both methods can meet it. Before the first load, flipping WithTAV must stay harmless, so RefreshTable returns early when there is no source; the value is kept, and the first load builds the table with it. If a load ever delivers null, RefreshReading also returns early, so the page keeps what it showed, as it does today. I do not clear the pictures then, because the date and table would not be cleared either and the parts would disagree again. A blank picture inside a real reading is a different situation from having no reading at all.

The public surface stays compatible. MetterPointViewModel creates this class from the client, the scale setting and the meter point and exposes it through a property, and none of that is affected. The order on load also holds: pictures first, then the date, then the table. I leave the explicit OnPropertyChanged for DiagramTable alone, since it is unrelated to this problem. The comments at the top, on CommonDiagram and on the refresh method all describe the old behaviour, so they have to change with it.

A test should load two readings in a row, the second with a blank common image, and check that CommonDiagram no longer holds the first picture while the date and table come from the second. The same check belongs on the phase image. Another should record property notifications while WithTAV is flipped after a load, expecting DiagramTable among them but not CommonDiagram, PhaseDiagram or MetteringDate. A last one should flip the switch before any load and confirm that DiagramTable stays null.

@@ -1,8 +1,9 @@
 /*
  * Loads the vector diagram for one meter point and exposes its images, its reading time and a
  * table built from it. LoadContent fetches the data through LoadingAction, stores it and calls
- * RefreshDiagramm. Changing WithTAV calls RefreshDiagramm again, so the table is rebuilt from the
- * stored data without another request.
+ * RefreshReading, which shows the whole reading. Changing WithTAV calls RefreshTable only, so the
+ * table is rebuilt from the stored data without another request, while the images and the reading
+ * time stay as they are.
  */
 using ApiClasses.Piramida;
 using SELTEVO.MobileApps.Models;
@@ -31,12 +32,13 @@
 			set
 			{
 				SetProperty(ref withTAV, value);
-				RefreshDiagramm();
+				RefreshTable();
 			}
 		}
 		public ITable DiagramTable { get => diagramm; set => SetProperty(ref diagramm, value); }
 		/// <summary>
-		/// When no image has been set, each read returns a new empty ImageCell, never null.
+		/// Before the first load, and when the loaded reading carries no image, each read returns a
+		/// new empty ImageCell, never null. PhaseDiagram behaves the same way.
 		/// </summary>
 		public ImageCell CommonDiagram { get => commonDiagram?? new ImageCell(); set => SetProperty(ref commonDiagram, value); }
 		public ImageCell PhaseDiagram { get => phaseDiagram?? new ImageCell(); set => SetProperty(ref phaseDiagram, value); }
@@ -47,29 +49,39 @@
 			this.metterPoint = metterPoint;
 		}
 		/// <summary>
-		/// Images are replaced only when their source string is not blank; otherwise the previous
-		/// image stays.
+		/// Returns null for a blank source; the image properties then read as an empty ImageCell.
 		/// </summary>
-		void RefreshDiagramm()
+		static ImageCell CreateImage(string source)
+			=> string.IsNullOrWhiteSpace(source) ? null : new ImageCell(source);
+		/// <summary>
+		/// Shows everything that belongs to the loaded reading: both images, its time and the table.
+		/// An image missing from the reading is cleared, so that a picture of an earlier reading
+		/// never stands beside the time and table of a newer one.
+		/// </summary>
+		void RefreshReading()
 		{
-			if (diagrammSourse != null && !string.IsNullOrWhiteSpace(diagrammSourse.commonDiagram))
-				CommonDiagram = new ImageCell(diagrammSourse.commonDiagram);
-			if (diagrammSourse != null && !string.IsNullOrWhiteSpace(diagrammSourse.phaseDiagram))
-			{
-				PhaseDiagram = new ImageCell(diagrammSourse.phaseDiagram);
-				PhaseDiagram = new ImageCell(diagrammSourse.phaseDiagram);
-			}
-			// Before the first load there is no source, so nothing past this point runs. In
-			// particular, toggling WithTAV early has no effect.
+			// Without a source there is no reading to show, and the page keeps what it has.
 			if (diagrammSourse == null)
 				return;
+			CommonDiagram = CreateImage(diagrammSourse.commonDiagram);
+			PhaseDiagram = CreateImage(diagrammSourse.phaseDiagram);
 			// The timestamp is parsed with DateTime.TryParse under the current culture. If parsing
 			// fails, the date shows a "no data" text instead.
 			if (DateTime.TryParse(diagrammSourse.valuesDt, out var dt))
 				MetteringDate = dt.ToString("dd.MM.yyyy HH.mm");
 			else
 				MetteringDate = "нет данных";
-			// The table depends on WithTAV, which is why WithTAV's setter leads here.
+			RefreshTable();
+		}
+		/// <summary>
+		/// Rebuilds only the table, the one part of the page that depends on WithTAV.
+		/// </summary>
+		void RefreshTable()
+		{
+			// Before the first load there is no source, so toggling WithTAV early builds nothing.
+			// The first load then uses the value set by that time.
+			if (diagrammSourse == null)
+				return;
 			DiagramTable = new DiagrammViewModel(diagrammSourse, scaleSetting, WithTAV);
 			OnPropertyChanged(nameof(DiagramTable));
 		}
@@ -79,7 +91,7 @@
 			async (diagrammSourse) =>
 			{
 				this.diagrammSourse = diagrammSourse;
-				RefreshDiagramm();
+				RefreshReading();
 			});
 	}
 }
